When loading TiLiTable fails partway, the entries already read stay in the table. The retry under the suffixed file name then mixes them in, so line lookups and counts can include levels from a rejected file, and a split retry reuses the first file's index. A part file that breaks off midway can also never be loaded again, even once it is repaired.

A failed attempt should leave the table exactly as it was, in text, single binary and split binary mode. A damaged part should therefore yield none of its levels, and a failed full load should leave no index behind.

The loader has one structural habit behind all of this: it writes into the table's own fields while it is still finding out whether the file is any good. `_RealLoad` clears `m_oMapCfg` and the part-loaded flags at the start, which shows that leftovers were a known concern, but it clears neither `m_oMapKey2Line` nor `m_oMapLine2Key`, and it keeps `m_oTableAbstract`. Since both loaders retry with a suffixed name after the given name fails, a second attempt on top of a failed first one is a normal path and not a rare one.

Text mode shows it most plainly. Take a given file whose `AccountLevel` cells are 1, 2, 1. Row 0 stores level 1 at line 3, row 1 stores level 2 at line 4, and row 2 hits the duplicate check and returns false. If the suffixed file then holds a single row with level 5, the config map is cleared and ends up with only 5, but the line maps are not. `m_oMapKey2Line` ends as 1 to 3, 2 to 4 and 5 to 3, while `m_oMapLine2Key` has 3 to 5 and 4 to 2. Two levels from a rejected file survive in a table that reports success.

With the new lines the same input ends with exactly one entry in each map: 5 to 3, 3 to 5, and the config for 5. The first attempt's maps belong to that attempt and vanish with it. The empty-first-row case, which counts as a successful empty load, benefits too: it now stores empty line maps, where today it leaves whatever a previous attempt put there.

Split mode has a worse variant. `_RealLoadTableAbstract` returns true as soon as any index is held, without asking which name it came from. Suppose the given name's index lists two parts of 3 entries each, its second part cannot be read, and the suffixed set is complete with two parts of 2 entries. The retry keeps the first index and asks the suffixed part 1 for 3 entries, which runs past its data and probably throws in the unmarshal. A complete set of files is refused. If the suffixed parts were larger instead, say 4 entries each, only 3 would be taken from each and the load would succeed while silently short.

The on-demand path has its own trap. `_ReadLoadByFileIndex` adds entries straight into `m_oMapCfg`, and `Add` throws on a key that is already there. If a part lists levels 1, 2 and 3 and breaks off while reading the third, 1 and 2 stay cached and the part stays unloaded. The next attempt throws on level 1 before it ever gets to level 3, so even a repaired file cannot get through until a full load clears the map.

The fix I want is a single rule: an attempt reads into its own container, and the table takes that container over only after everything has succeeded. A small private holder carries the index, the two line maps and the config map. `_RealLoad` creates one per call, every branch fills it, and one method moves it into the fields, marks the listed parts as loaded and sets `m_bRealLoad`. That method becomes the only route to a finished full load, which makes the rule easy to check by eye.

The obvious smaller alternative is to extend the existing clearing to the line maps and the index. It would cure the fallback mixing, but it would do so by destroying state before knowing whether the replacement is good. In split mode a table that already serves some parts would lose its index and line maps to a full load that then fails. It also does nothing for the half-read part, and every new failure return would have to remember the cleanup. Reading aside needs no cleanup at all.

For the index I split reading from storing. `_ReadTableAbstract` parses a named index into the holder and derives the line maps there, and `_RealLoadTableAbstract` keeps its checks and merely stores the result, so lazy index loading behaves as before. A full load reuses the held index only when `m_strRealFileName` equals the name being tried; otherwise it reads the index belonging to that name. In the example above the suffixed index is now read, each part is asked for its 2 entries, and all 4 levels load.

Parts get one shared reader that takes the entry count and the target map. The full load hands it the holder's map. The on-demand path hands it a copy of the current cache and swaps the copy in on success. I prefer the copy to a separate small map merged afterwards because it keeps the present rule that a key already cached makes the part fail, without a second duplicate check. The price is copying the cache once per part read, which is modest for a table keyed by a `UInt16` level. In the broken-part example the copy holding 1 and 2 is dropped, and a later read of the repaired file starts from a map without them.

Some outcomes change for callers, and only after failures. Levels that sit before the break in a damaged part used to be found in the cache and now are not, so looking them up should give null like the rest of that part. `GetTiLiTableCfg` is called with an account's level in `CAccount`, and how that code treats null still has to be checked, although null is already the result for a level that is missing. The `TableAbstract` property also stays null after a failed first full load, where today it exposes the rejected index.

The limits at the edges stay put. Part index 0 is still refused, a part with a count of 0 still succeeds without opening a file, and the listed count still decides how many pairs are read. The log texts keep their wording, odd prefixes included. Neither the marshal order nor the file naming is involved, so existing binary files remain readable. The private `_GetTiLiTableCfg` looked only in the table's own map; the parser has to look in the attempt's map instead, which leaves that helper without a purpose, so it goes.

Replacing map objects instead of refilling them deserves a second thought, because `GetAllTiLiTableCfg` hands out the live map. It forces a full load first, and once `m_bRealLoad` is set neither a full load nor a part read replaces the map again, since every listed part is flagged as loaded. A reference obtained there therefore stays the table's own map. One cost remains: a damaged part is read again on every lookup of its levels, which already happens today for the levels after the break.

Tests should use a file reader that serves prepared content per name. The first case is the 1, 2, 1 text file with a good suffixed file, pinning a count of 1 and no key at line 4. The second is the split set whose second part is unreadable, with a suffixed set of different counts, checking that all 4 levels arrive. The third truncates a part, expects null for every level in it, then repairs the content and expects all of them. A last one loads a part on demand, lets a full load fail, and checks that the earlier level and its line are still there.

@@ -5,7 +5,8 @@
  * methods then load lazily. Text mode parses rows into TiLiTableCfg objects. Binary mode with
  * FileCount 1 unmarshals all three maps from one file, while FileCount above 1 reads an index file
  * and then loads part files on demand. CreateOctetsFile writes those binary forms from a loaded
- * text table, and both loaders retry with a suffixed file name when the given name fails.
+ * text table, and both loaders retry with a suffixed file name when the given name fails. Each try
+ * is read aside and reaches the table only when all of it succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
     }
     
     /// <summary>
+    /// Everything one load attempt reads. It is filled apart from the table's own fields, which
+    /// take it over only after the whole attempt succeeds.
+    /// </summary>
+    private class TiLiTableLoadData
+    {
+        /// <summary>
+        /// Stays null outside split mode.
+        /// </summary>
+        public TiLiTableAbstract m_oTableAbstract = null;
+        public SortedDictionary<UInt16, UInt32> m_oMapKey2Line = new SortedDictionary<UInt16, UInt32>();
+        public SortedDictionary<UInt32, UInt16> m_oMapLine2Key = new SortedDictionary<UInt32, UInt16>();
+        public SortedDictionary<UInt16, TiLiTableCfg> m_oMapCfg = new SortedDictionary<UInt16, TiLiTableCfg>();
+    }
+
+    /// <summary>
     /// Only used for m_strTableFileNameSuffix when building the fallback file name.
     /// </summary>
     private CTableMgr m_oTableMgr = null;
@@ -163,11 +179,9 @@
             return false;
         }
 
-        // Entries from any earlier partial attempt, and their part-loaded flags, are discarded
-        // before this one refills the map.
-        m_oMapCfg.Clear();
-        if (m_oTableAbstract != null)
-            m_oTableAbstract.m_oMapFileIndex2Loaded.Clear();
+        // This attempt fills its own maps, so a failure leaves the table as it was and the next
+        // file name starts clean.
+        TiLiTableLoadData oLoadData = new TiLiTableLoadData();
 
         OBBENOR.CLogProcessor.Instance().LOG_INF("TiLiTable::Load, Begin Load file '{0}'", strFileName);
 
@@ -189,9 +203,9 @@
                 // On failure m_bRealLoad stays false, so a later query tries the load again.
                 try
                 {
-                    oData.UnMarshal(m_oMapKey2Line);
-                    oData.UnMarshal(m_oMapLine2Key);
-                    oData.UnMarshal(m_oMapCfg);
+                    oData.UnMarshal(oLoadData.m_oMapKey2Line);
+                    oData.UnMarshal(oLoadData.m_oMapLine2Key);
+                    oData.UnMarshal(oLoadData.m_oMapCfg);
                 }
                 catch (Exception)
                 {
@@ -201,23 +215,31 @@
             }
             else
             {
-                // Reading the index also fills the key/line maps; then every part is read in index
-                // order, and the first failing part aborts the load.
-                if (!_RealLoadTableAbstract(strFileName))
+                // An index already read from this same name is reused with its line maps. One from
+                // another name is not, because its counts describe other part files.
+                if (m_oTableAbstract != null && m_strRealFileName == strFileName)
+                {
+                    oLoadData.m_oTableAbstract = m_oTableAbstract;
+                    oLoadData.m_oMapKey2Line = m_oMapKey2Line;
+                    oLoadData.m_oMapLine2Key = m_oMapLine2Key;
+                }
+                else if (!_ReadTableAbstract(strFileName, oLoadData))
                 {
                     OBBENOR.CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _LoadTableAbstract Error", strFileName);
                     return false;
                 }
-                foreach (var pair in m_oTableAbstract.m_oMapFileIndex2Count)
+
+                // Every part is read in index order, and the first failing part aborts the load.
+                foreach (var pair in oLoadData.m_oTableAbstract.m_oMapFileIndex2Count)
                 {
-                    if (!_ReadLoadByFileIndex(strFileName, pair.Key))
+                    if (!_ReadPartFile(strFileName, pair.Key, pair.Value, oLoadData.m_oMapCfg))
                     {
                         OBBENOR.CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _ReadLoadByFileIndex({1}) Error", strFileName, pair.Key);
                         return false;
                     }
                 }
             }
-            m_bRealLoad = true;
+            _StoreLoadData(oLoadData);
             return true;
         }
 
@@ -255,7 +277,7 @@
             if (strExistingCheck == String.Empty && i == 0)
             {
                 OBBENOR.CLogProcessor.Instance().LOG_INF("TiLiTable::Load, Column name 'AccountLevel' is empty in Row {0}!", i + 3);
-                m_bRealLoad = true;
+                _StoreLoadData(oLoadData);
                 return true;
             }
 
@@ -270,7 +292,7 @@
                 || i == 0)
             {
                 // A repeat that is not adjacent, such as keys 1,2,1, fails the whole load here.
-                if (_GetTiLiTableCfg(key) != null)
+                if (oLoadData.m_oMapCfg.ContainsKey(key))
                 {
                     OBBENOR.CLogProcessor.Instance().LOG_CRI("TiLiTable::Load, Error in line {0}, Key '{1}' already exists!",
                         i + 3, key);
@@ -282,20 +304,44 @@
                 oTxtTabFile.GetUInt16(i, "RestoreTiLi", 0, out cfg.m_wRestoreTiLi);
                 oTxtTabFile.GetUInt16(i, "TiLiMax", 0, out cfg.m_wTiLiMax);
 
-                m_oMapCfg[cfg.m_wAccountLevel] = cfg;
-                m_oMapKey2Line[cfg.m_wAccountLevel] = (UInt32)(i + 3);
-                m_oMapLine2Key[(UInt32)(i + 3)] = cfg.m_wAccountLevel;//行号用来排序的索引，其值为数据在Excel中的行数列;
+                oLoadData.m_oMapCfg[cfg.m_wAccountLevel] = cfg;
+                oLoadData.m_oMapKey2Line[cfg.m_wAccountLevel] = (UInt32)(i + 3);
+                oLoadData.m_oMapLine2Key[(UInt32)(i + 3)] = cfg.m_wAccountLevel;//行号用来排序的索引，其值为数据在Excel中的行数列;
             }
             else
                 key = lastKey;
 
-            cfg = _GetTiLiTableCfg(key);
+            cfg = oLoadData.m_oMapCfg[key];
             lastKey = cfg.m_wAccountLevel;
         }
 
+        _StoreLoadData(oLoadData);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes a successful full load the table's data, replacing anything loaded on demand before
+    /// it. Must be called only once the whole attempt has succeeded.
+    /// </summary>
+    private void _StoreLoadData(TiLiTableLoadData oLoadData)
+    {
+        m_oMapKey2Line = oLoadData.m_oMapKey2Line;
+        m_oMapLine2Key = oLoadData.m_oMapLine2Key;
+        m_oMapCfg = oLoadData.m_oMapCfg;
+
+        if (oLoadData.m_oTableAbstract != null)
+        {
+            m_oTableAbstract = oLoadData.m_oTableAbstract;
+            // A full load has read every part, so none is left to read on demand.
+            foreach (var pair in m_oTableAbstract.m_oMapFileIndex2Count)
+            {
+                m_oTableAbstract.m_oMapFileIndex2Loaded[pair.Key] = true;
+            }
+        }
+
         m_bRealLoad = true;
-        return true;
-    }
+    }
+
     /// <summary>
     /// Only records settings unless bRealLoad is true; otherwise loading waits for the first query.
     /// Text mode is the default.
@@ -470,19 +516,6 @@
     }
 
     /// <summary>
-    /// Cache-only lookup with no loading; the parser uses it to detect duplicate keys.
-    /// </summary>
-    private TiLiTableCfg _GetTiLiTableCfg(UInt16 key)
-    {
-        TiLiTableCfg pTiLiTableCfg = null;
-        if (!m_oMapCfg.TryGetValue(key, out pTiLiTableCfg))
-        {
-            return null;
-        }
-        return pTiLiTableCfg;
-    }
-
-    /// <summary>
     /// Forces a full load in every mode and returns the live map, so changes made by callers affect
     /// the table.
     /// </summary>
@@ -622,16 +655,11 @@
     }
 
     /// <summary>
-    /// Loads one part into the config cache; part indexes start at 1, so 0 is rejected, and the
-    /// index must already be loaded.
+    /// Loads one part into the config cache on demand; the index must already be loaded. A part
+    /// that fails adds nothing to the cache and can be tried again.
     /// </summary>
     private Boolean _ReadLoadByFileIndex(String strFilePath, UInt16 wFileIndex)
     {
-        if (wFileIndex == 0)
-        {
-            return false;
-        }
-
         if (m_oTableAbstract == null)
         {
             return false;
@@ -645,10 +673,34 @@
 
         UInt32 nFileCount = 0;
         m_oTableAbstract.m_oMapFileIndex2Count.TryGetValue(wFileIndex, out nFileCount);
-        // A part with no listed entries is marked loaded without touching the file.
+
+        // The part goes into a copy of the cache, so a key that is already cached still fails the
+        // part, and a part that breaks off midway leaves no entries behind.
+        SortedDictionary<UInt16, TiLiTableCfg> oMapCfg = new SortedDictionary<UInt16, TiLiTableCfg>(m_oMapCfg);
+        if (!_ReadPartFile(strFilePath, wFileIndex, nFileCount, oMapCfg))
+        {
+            return false;
+        }
+
+        m_oMapCfg = oMapCfg;
+        m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the entries of one part file to the given map; part indexes start at 1, so 0 is
+    /// rejected. After a failure the map may hold some of the entries, so the caller must drop it.
+    /// </summary>
+    private Boolean _ReadPartFile(String strFilePath, UInt16 wFileIndex, UInt32 nFileCount, SortedDictionary<UInt16, TiLiTableCfg> oMapCfg)
+    {
+        if (wFileIndex == 0)
+        {
+            return false;
+        }
+
+        // A part with no listed entries succeeds without touching the file.
         if (nFileCount == 0)
         {
-            m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
             return true;
         }
 
@@ -666,15 +718,15 @@
 
         try
         {
-            // Reads exactly the listed count. Add throws on a key already cached, which lands in
-            // the catch, so the part stays marked unloaded.
+            // Reads exactly the listed count. Add throws on a key already in the map, which lands
+            // in the catch and fails the part.
             for (UInt32 i = 0; i < nFileCount; ++i)
             {
                 UInt16 key = 0;
                 TiLiTableCfg pTiLiTableCfg = new TiLiTableCfg();
                 oData.UnMarshal(ref key);
                 oData.UnMarshal(pTiLiTableCfg);
-                m_oMapCfg.Add(key, pTiLiTableCfg);
+                oMapCfg.Add(key, pTiLiTableCfg);
             }
         }
         catch (Exception)
@@ -683,7 +735,6 @@
             return false;
         }
         
-        m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
         return true;
     }
 
@@ -694,6 +745,8 @@
     /// </summary>
     private Boolean _RealLoadTableAbstract(String strFilePath)
     {
+        // Keeps a stored index whatever name it came from; a full load, which needs the index of
+        // one exact name, goes through _ReadTableAbstract instead.
         if (m_oTableAbstract != null)
         {
             return true; // ---如果文件已经加载过了，就不要重新干了
@@ -714,6 +767,24 @@
             return false;
         }
 
+        TiLiTableLoadData oLoadData = new TiLiTableLoadData();
+        if (!_ReadTableAbstract(strFilePath, oLoadData))
+        {
+            return false;
+        }
+
+        m_oTableAbstract = oLoadData.m_oTableAbstract;
+        m_oMapKey2Line = oLoadData.m_oMapKey2Line;
+        m_oMapLine2Key = oLoadData.m_oMapLine2Key;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the index stored under one exact name, with the line maps that follow from it, into
+    /// the given load data; the table's own fields are not touched.
+    /// </summary>
+    private Boolean _ReadTableAbstract(String strFilePath, TiLiTableLoadData oLoadData)
+    {
         TiLiTableAbstract oTableAbstract = new TiLiTableAbstract();
 
         OBBENOR.CLogProcessor.Instance().LOG_INF("TiLiTable::_LoadTableAbstract(), Begin Load file '{0}'", strFilePath);
@@ -756,14 +827,13 @@
             OBBENOR.CLogProcessor.Instance().LOG_CRI("TiLiTable::_LoadTableAbstract2, Load file '{0}' fail, UnMarshal Error", strFilePath);
             return false;
         }
-        m_oTableAbstract = oTableAbstract;
-
+        oLoadData.m_oTableAbstract = oTableAbstract;
 
         // Copies each key's line into both lookup maps so the line queries need no part files.
-        foreach (var pair in m_oTableAbstract.m_oMapKey2TableAbstractData)
-        {
-            m_oMapKey2Line[pair.Key] = pair.Value.m_dwLine;
-            m_oMapLine2Key[pair.Value.m_dwLine] = pair.Key;
+        foreach (var pair in oTableAbstract.m_oMapKey2TableAbstractData)
+        {
+            oLoadData.m_oMapKey2Line[pair.Key] = pair.Value.m_dwLine;
+            oLoadData.m_oMapLine2Key[pair.Value.m_dwLine] = pair.Key;
         }
         return true;
     }
